The event provider can get stuck between connected and unconnected. If connecting the first handler fails, or disconnecting the last one fails, it keeps the old connection point with no handlers on it, and every later add reuses that point. Adding a null handler opens a connection that no removal can ever close. Adding a handler after the event source has been collected fails with a bare NullReferenceException.

After such a failure the provider should be unconnected again, with the original error still reaching the caller. Adding null should do nothing, and a collected source should give an InvalidOperationException that says so.

The provider has two fields that must move together: m_ConnectionPoint and m_aEventSinkHelpers. Either both are null and the next add runs Init, or both are set and at least one helper is advised. The present code keeps to this only while every COM call succeeds. Advise and Unadvise are both cross-component calls that can throw, and neither has anything around it that restores the pair.

The first gap is in the add path. Init stores the connection point and an empty list, and only then does Advise run. If Advise throws on the very first handler, the helper is never put in the list, which is right, but the connection point stays in its field with nothing attached. The wrapper is not released, and since Init only runs while m_ConnectionPoint is null, the next add goes straight to Advise on the same object that has just refused.

The second gap mirrors it on removal. RemoveAt runs before Unadvise, and the release sits after both. Suppose the list holds one helper with cookie 7 and Unadvise(7) throws because the other side has gone away. Today the list is already at count 0, the block guarded by tmpCount <= 1 is never reached, and m_ConnectionPoint still holds the dead point. A later add calls Advise on it and probably fails too, and so on for the life of the provider. With the new code the same exception still leaves the method, but both fields are null by then, so the later add looks the connection point up afresh.

Null handlers are a quieter version of the same fault. An add with null currently advises a helper and stores null as its delegate. No stored delegate compares equal to null, so a removal with null never matches that helper. The list can then never become empty and the connection lasts until the process or the source goes. The language treats combining a delegate with null as no change, so having add do nothing for null is what a caller would expect. The check belongs before the lock, because then a null add does not run Init either and cannot fail.

The last case is the weak reference. The provider deliberately does not keep the source alive, so Target can be null when Init runs. The cast of null succeeds and FindConnectionPoint is then called on nothing, which gives a NullReferenceException that tells the caller very little. Init should take the target into a strong local first, which also keeps it alive for the lookup, and throw InvalidOperationException with a plain message when it is gone. That happens before either field is assigned, so the provider stays unconnected.

For the two failure cases I want one place that decides whether the provider should go back to unconnected. A small private method that returns while helpers remain, and otherwise resets the fields and releases the wrapper, serves both paths. In add it runs in a catch that rethrows with a bare throw, so the caller sees the original exception. In remove it runs in a finally, because there the release is due after success as well as after failure.

I considered putting Unadvise before RemoveAt instead. That would keep the helper in the list when Unadvise fails, so the caller could try again. But if the source is really gone, every retry fails as well, and the provider never leaves the connected state. Dropping the helper first is what the code does today, and I would rather keep that and make the rest of the cleanup reliable.

I also considered swallowing the Unadvise error on the last handler, since the provider ends up clean. That would hide a failure that callers get today, and the remote side may still hold the sink in that situation. Cleaning up and still letting the exception through is the smaller change in behaviour. For the same reason I am not promising that a source which refused Unadvise stops calling the removed handler.

The decision should rest on the live count and not on tmpCount. With two helpers, removing one leaves a count of 1 and nothing is released, just as tmpCount of 2 skips the block today. With one helper the count is 0 and the release happens, as it does for tmpCount of 1. The results differ only if something re-enters on the same thread during Unadvise, which the lock allows. If a handler is added at that moment, the old test would throw away its fresh helper, while the live count sees it and leaves the connection alone. If the nested call has already released everything, the list is null, so the method has to accept that too.

The order inside that method matters a little. ReleaseComObject can itself throw, for instance when the object is not a COM wrapper. Copying the connection point to a local, nulling both fields and then releasing means that even this leaves a consistent provider. A failed Advise while other helpers are connected must release nothing, and the count check covers that.

The comments need attention as well. The header says the reset follows a removal that empties the list, which becomes too narrow, and it should mention that null is ignored. The note on the weak reference should say what happens when the source is gone. The remark about Advise running before the handler is stored remains true, because I leave that order alone.

A test can use a fake container whose connection point throws on demand. It should pin that a first add with a failing Advise passes the error on and that the next add asks the container for a connection point again, and the same after a failing last Unadvise. With two handlers, a failed third Advise must leave the first two connected. A null add should cause no lookup at all. Since the release call expects a real COM wrapper, a purely managed fake would probably see an ArgumentException from it, so the fake has to be exposed through COM.

@@ -1,9 +1,10 @@
 /*
  * Connects .NET handlers of the OnSapSdkEvent event to a COM connection point. Each add creates
  * its own IUiSapSdkEventDispatcher_SinkHelper, advises it, and keeps it with its cookie in a list.
- * Each remove unadvises the first helper holding an equal delegate. Once that removal empties the
- * list, the connection point is released and both fields are reset, so the next add runs Init
- * again. All of this happens under a lock on the instance.
+ * Each remove unadvises the first helper holding an equal delegate. Once a removal empties the
+ * list, or a first add fails to advise, the connection point is released and both fields are
+ * reset, so the next add runs Init again. This also holds when Unadvise throws. All of this
+ * happens under a lock on the instance. Adding a null handler does nothing.
  */
 namespace UiPath 
 {
@@ -16,7 +17,7 @@
         
         /// <summary>
         /// Held weakly, so the source can be collected while handlers are absent. Init needs it
-        /// alive whenever the provider is not connected.
+        /// alive whenever the provider is not connected, and throws when it is gone.
         /// </summary>
         private System.WeakReference m_wkConnectionPointContainer;
         
@@ -26,10 +27,17 @@
         
         /// <summary>
         /// Looks up the connection point for the interface given by the fixed GUID bytes and starts
-        /// a new helper list. It only runs under the lock while m_ConnectionPoint is null.
+        /// a new helper list. It only runs under the lock while m_ConnectionPoint is null. Both
+        /// fields stay untouched when the source is gone or the lookup fails.
         /// </summary>
         private void Init()
         {
+            // The local keeps the source alive until the lookup is done.
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer tmpContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(this.m_wkConnectionPointContainer.Target));
+            if ((tmpContainer == null))
+            {
+                throw new System.InvalidOperationException("The event source has already been collected, so no handler can be connected to it.");
+            }
             System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = null;
             System.Guid tmpUuid = new System.Guid(new byte[] {
                         153,
@@ -48,13 +56,36 @@
                         241,
                         148,
                         242});
-            ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(this.m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref tmpUuid, out tmpConnectionPoint);
+            tmpContainer.FindConnectionPoint(ref tmpUuid, out tmpConnectionPoint);
             this.m_ConnectionPoint = ((System.Runtime.InteropServices.ComTypes.IConnectionPoint)(tmpConnectionPoint));
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        /// <summary>
+        /// Returns the provider to its unconnected state once no helper is left. It does nothing
+        /// while helpers remain or when the state was already reset. It only runs under the lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (((this.m_aEventSinkHelpers == null) || (this.m_aEventSinkHelpers.Count > 0)))
+            {
+                return;
+            }
+            // Both fields are reset first, so they stay consistent even if the release throws.
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(tmpConnectionPoint);
+        }
+        
         public void add_OnSapSdkEvent(IUiSapSdkEventDispatcher_OnSapSdkEventEventHandler a)
         {
+            // A helper without a delegate could never be matched by a remove, so it would keep
+            // the connection open for good.
+            if ((a == null))
+            {
+                return;
+            }
             lock(this)
             {
                 if ((this.m_ConnectionPoint == null))
@@ -64,8 +95,17 @@
                 IUiSapSdkEventDispatcher_SinkHelper tmpSinkHelper = new IUiSapSdkEventDispatcher_SinkHelper();
                 int tmpCookie = default(int);
                 // Advise happens before the handler is stored, so a callback arriving in between
-                // is dropped by the sink's null check. A failed Advise adds nothing to the list.
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                // is dropped by the sink's null check. A failed Advise adds nothing to the list,
+                // and a connection point that has no other helper is given up again.
+                try
+                {
+                    this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                }
+                catch
+                {
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 tmpSinkHelper.m_dwCookie = tmpCookie;
                 tmpSinkHelper.m_OnSapSdkEventDelegate = a;
                 this.m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -89,15 +129,16 @@
                             if (((System.Delegate)tmpSinkHelper.m_OnSapSdkEventDelegate).Equals(a))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                // A count of 1 or less was measured before removal, so the list is
-                                // now empty. Releasing the wrapper and nulling both fields returns
-                                // the provider to its unconnected state.
-                                if ((tmpCount <= 1))
+                                // The helper is already out of the list, so the cleanup has to
+                                // happen even if the source refuses the call. Otherwise later
+                                // adds would reuse a dead connection point.
+                                try
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    ReleaseConnectionPointIfUnused();
                                 }
                                 break;
                             }
